The unsaved-changes warning on the bearing designation page misjudges what counts as a change. It compares the combined value with the item's stored text. An item whose text does not come back identically from parsing and recombining therefore asks about lost changes although the user touched nothing. In the other direction, emptying a designation that had a value leaves without a word. Going back should ask exactly when the user's entries differ from what was last loaded or saved, cleared and half-filled entries included. Differences in spacing or letter case alone should never trigger the warning.

The back handler decides whether to warn by looking at two strings. One is the item's ItemValue with spaces removed and letters upper-cased, the other is BearingValue, which is recombined from the parts each time it is read. If BearingValue is empty, or the two are equal, the page leaves silently. Otherwise the warning appears, and only Ok discards the edit.

The first weakness is that the comparison does not start from what the user was shown. OnCreate runs the stored text through ParseBearingValue and hands the resulting model to the page. Whatever the parser drops or rewrites is already gone before the user does anything, yet the back handler still measures against the full stored text. The question it answers is whether parsing and recombining reproduce the text, which is different from whether somebody edited something.

Suppose the item holds "6205 C3" and the parser keeps only the parts that make up "6205". I still have to check which suffixes the parser really drops, so this is an assumed input. Under the present lines savedValue is "6205C3" and BearingValue is "6205". They differ, so opening the page and pressing back at once brings up the lost-changes warning. With the new lines the three parts equal the ones remembered in OnCreate, HasUnsavedChanges returns false at its first test, and the page simply closes.

The second weakness is the IsNullOrEmpty test. It is meant for the case where nothing was entered, but it cannot tell that from the case where everything was removed. Take an item holding "6205" whose three parts the user blanks, with GetBearingValue giving an empty string for them. Today the handler leaves without asking. With the new lines the parts no longer match the remembered ones, the normalized combined value has length zero, and the warning is shown.

The same test may also hide half-filled input. If GetBearingValue gives null or an empty string while a part is still missing, which is possible but needs checking, a user who picked only a type loses that choice silently. Looking at the parts themselves makes the answer independent of how the combination treats incomplete input, and that is the main reason I want to compare parts and not the combined string.

A smaller option would be to store BearingValue once in OnCreate and compare with that. It would cure the false warning, and dropping the empty test would cure the cleared case. It would still depend on what GetBearingValue returns for partial input, though, so one of the gaps could survive. Keeping three strings costs little more and closes it.

Holding on to the BearingDesignationModel instance as the reference point would not work, because the selection commands write into that very object, so it would always equal itself. A second parse of the stored text would give an independent model, but it repeats work and says less clearly what is meant. Copying the three strings is the plain way.

Formatting should stay irrelevant, as the present handler intends. Today only the stored side is stripped of spaces and upper-cased, so a lower-case letter in BearingValue is enough to make the strings unequal. I put that conversion into one helper and apply it to both sides. The helper also turns null into an empty string, so a part that was null on opening and becomes empty after the user fills and clears it is treated as unchanged.

I keep the comparison with the stored text as a second test, used only when the parts differ and the combined value is not empty. If the user arrives at a designation that equals the item's stored value, there is nothing to lose, and today that case leaves without asking. It has to go on doing so. The empty check comes before it, because otherwise an item without a value and a half-filled entry could both normalize to empty and look equal.

Completion needs attention too. It writes the matched label into ItemValue and then starts GoBackAsync without waiting for it. From the moment the label is written, the parts on the page are the saved ones. If back handling runs during that navigation, the parts remembered on opening would be out of date, and the label may be spelled differently from the combined value. Remembering the parts again right after the assignment keeps the handler from warning about something that has just been stored.

The order in OnCreate matters: the parts can be remembered only once BearingDesignation has been assigned. The fallback to an empty model guarantees there is an object to read from, so an item that cannot be parsed starts from three empty strings. Opening such an item and going back leaves silently, as it does now, while entering any part makes the handler ask, unless the result happens to equal the stored text.

For the rest of the program little moves. The page passes this view model's type to its base constructor, and the parameterless constructor and the public members keep their shape. The warning's text and buttons are the same, and Ok still leads to the base back handling. What a user notices is that the warning no longer appears on an untouched or merely reformatted designation, and that it does appear when parts are cleared or left half-filled.

One thing I would check on the page itself is whether any control writes into the model while it loads. A control that replaces null with an empty string is harmless, because both normalize to the same thing. A control that blanks a part it does not recognise would now count as a change and bring up the warning. Losing a part that way is arguably worth asking about, but it would be better mended where it happens.

Tests should pin down going back on an untouched item, both where the stored text survives the round trip and where it does not, and expect no popup in either. They should also clear every part of an item that had a value, fill just one part of an item that had none, and expect the popup in both. Two more cases are worth having: a part changed and then restored in another letter case, and back handling right after a successful completion. Neither should ask.

@@ -3,7 +3,8 @@
  * diameter parts. OnCreate parses the item's stored value into a BearingDesignationModel. Each of
  * the three selection commands overwrites one part, and BearingValue recombines the parts on every
  * read. Completing validates the parts, matches the combined value against the item's allowed
- * labels and writes the match back before leaving; going back with unsaved changes asks first.
+ * labels and writes the match back before leaving. Going back asks first when the parts differ
+ * from those last loaded or saved, which includes parts that were cleared or only half filled in.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,21 @@
         private BearingDesignationParameters _bearingDesignationParams;
 
         /// <summary>
+        /// The normalized bearing type as it was last loaded from or saved to the item.
+        /// </summary>
+        private string _savedBearingType;
+
+        /// <summary>
+        /// The normalized dimension as it was last loaded from or saved to the item.
+        /// </summary>
+        private string _savedDimension;
+
+        /// <summary>
+        /// The normalized diameter as it was last loaded from or saved to the item.
+        /// </summary>
+        private string _savedDiameter;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="BearingDesignationViewModel"/> class.
         /// </summary>
         public BearingDesignationViewModel()
@@ -59,6 +75,9 @@
             // BearingDesignation is not null after this line.
             BearingDesignation = BearingDesignationUtils.ParseBearingValue(_bearingDesignationParams.BearingNameplateItem.ItemValue) ??
                      new BearingDesignationModel();
+            // The parts may hold less than the stored text, so back handling has to compare with
+            // what the user starts from and not with the text alone.
+            RememberSavedParts();
         }
 
         /// <summary>
@@ -66,12 +85,9 @@
         /// </summary>
         public override void OnBackRequested()
         {
-            // Spaces are removed and letters upper-cased so that formatting alone doesn't count as
-            // a change; the result is null when the item has no value.
-            var savedValue = _bearingDesignationParams.BearingNameplateItem.ItemValue?.Replace(" ", string.Empty)?.ToUpperInvariant();
-            // Leaves without asking when nothing was entered or the combined value equals the
-            // saved one; otherwise only Ok in the warning discards the edit and goes back.
-            if (string.IsNullOrEmpty(BearingValue) || BearingValue == savedValue)
+            // Leaves without asking when there is nothing to lose; otherwise only Ok in the
+            // warning discards the edit and goes back.
+            if (!HasUnsavedChanges())
             {
                 base.OnBackRequested();
                 return;
@@ -101,6 +117,9 @@
                     // The matched label from the list, not the raw BearingValue, becomes the
                     // item's value before the page goes back.
                     bearingNameplateItem.ItemValue = bearingLabel;
+                    // The parts on the page are the saved ones from here on, so a back request
+                    // during the navigation must not warn about them.
+                    RememberSavedParts();
                     Navigation.GoBackAsync();
                 }
                 else
@@ -116,6 +135,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current parts as the state that back handling compares with.
+        /// </summary>
+        private void RememberSavedParts()
+        {
+            // The strings are copied because the selection commands change the model in place.
+            _savedBearingType = NormalizeDesignation(BearingDesignation.BearingType);
+            _savedDimension = NormalizeDesignation(BearingDesignation.Dimension);
+            _savedDiameter = NormalizeDesignation(BearingDesignation.Diameter);
+        }
+
+        /// <summary>
+        /// Checks whether going back now would lose something the user entered or cleared.
+        /// </summary>
+        /// <returns>True if there are unsaved changes, otherwise false.</returns>
+        private bool HasUnsavedChanges()
+        {
+            var partsUnchanged = NormalizeDesignation(BearingDesignation.BearingType) == _savedBearingType
+                && NormalizeDesignation(BearingDesignation.Dimension) == _savedDimension
+                && NormalizeDesignation(BearingDesignation.Diameter) == _savedDiameter;
+            if (partsUnchanged)
+            {
+                return false;
+            }
+
+            // Changed parts without a combined value were cleared or are incomplete. This comes
+            // before the comparison below, where an item without a value would look equal.
+            var currentValue = NormalizeDesignation(BearingValue);
+            if (currentValue.Length == 0)
+            {
+                return true;
+            }
+
+            // Parts that add up to the stored value lose nothing, however they were entered.
+            return currentValue != NormalizeDesignation(_bearingDesignationParams.BearingNameplateItem.ItemValue);
+        }
+
+        /// <summary>
+        /// Removes spaces and upper-cases letters so that formatting alone doesn't count as a change.
+        /// </summary>
+        /// <param name="value">The designation or one part of it, may be null.</param>
+        /// <returns>The normalized text, empty when there is no value.</returns>
+        private static string NormalizeDesignation(string value)
+        {
+            return value?.Replace(" ", string.Empty).ToUpperInvariant() ?? string.Empty;
+        }
+
         private void CmdBearingTypeSelected(string value)
         {
             BearingDesignation.BearingType = value;
